The event provider tests only show that each handler receives its own event. Several outcomes are never checked. Bus driver and headset both have a Connect event, but nothing shows they stay separate. Nothing covers raising with no handler attached, a delegate added twice, or handlers added through repeated lookups of the same provider. Nothing shows re-adding works after every handler was removed, or that disposing one interface's provider leaves the others untouched. These are the mix-ups most likely when sinks are advised under the wrong connection point. The suite should pin each of these down.

Each test here takes a provider from server.Events, attaches handlers, fires a source interface through server.Raise, and compares an ordered list of formatted lines with what it expects. The header comment says a line appears only when adding a handler left a sink on the server's connection point that forwards the call. Each existing test proves the positive side of that for one interface at a time. None proves the negative side across interfaces, or the bookkeeping of adds and removes beyond a single delegate pair.

The most obvious gap is the Connect name. The headset test raises _ID3HeadsetEvents.Connect with a number and a hardware id. The bus driver interface also has a Connect, with an id, a flag and a device. If a provider advised its sink under the wrong interface's GUID, or the stand-in mixed up connection points, each existing test would still pass, because each test attaches handlers for one interface only. I want a test that attaches a bus Connect handler, a headset Connect handler and a QuitProgram handler together, then raises them interleaved. Raising headset 4, bus 5, quit, then headset 6 must give exactly "headset 4", "bus 5", "quit", "headset 6". A stray line or a missing one both show up in the ordered comparison.

I considered folding this into the existing headset test instead. That test reads well as the check that a string argument arrives intact, and mixing in a second interface would blur what it is about. So it gets a separate test placed before it. I still sharpen the headset test itself. Today it raises once and expects "2 HW-0042". I add a second raise with a negative number and a string containing a space and a slash, expecting "2 HW-0042" followed by "-3 hw 7/b". That shows a second raise neither repeats nor reuses the first arguments, and that the number keeps its sign on this interface too. I deliberately avoid an empty or null string, so nothing rests on how such a value would be formatted.

Next, the case where nothing is attached. A raise before any provider has attached anything must not throw and must add nothing. More interesting is attaching a handler and removing the same delegate before raising. Whether the provider then drops its sink or leaves one with no handler behind is its own business. Either way, raising ActionEvent must produce no line. The new test does both in one place and ends with Assert.Empty, which is as strict as a check can be.

The removal test is where the add and remove bookkeeping lives, so I extend it rather than copy its setup. Today it ends after removing first, with the list "first 1", "second 1", "second 2". I continue the same sequence. I remove second, raise 3, and expect nothing, because every handler is now gone. I then add first again and raise 4, which must yield "first 4". The list becomes "first 1", "second 1", "second 2", "first 4". This covers a provider that forgets to advise again once its last handler went away. The comment above the raise of 2 still holds, because only second remains at that point.

A delegate added twice is a separate case from two distinct delegates. Ordinary .NET multicast semantics say the same delegate added twice runs twice, and a single removal takes off one copy. I expect the provider to follow that, since each add attaches its own forwarding. The new test adds one ActionEvent handler twice, raises 1, removes it once, and raises 2, expecting "handler 1", "handler 1", "handler 2". I use _IBusDriverEvents_ActionEventEventHandler because the file already names that type. Handler types for the other events probably exist, but nothing here uses them.

The summary on the server field mentions cached providers, so server.Events probably hands back the same provider for a type within one server. The test should not depend on whether that holds. So I do not assert reference identity. I add one handler through one lookup and another through a second lookup, raise once, and expect both lines in the order they were added. That holds whether the provider is cached or built anew, as long as handlers are not lost between lookups. The ordering rests on the same assumption the removal test already makes, that attached handlers run in the order they were added.

The dispose test today shows that Dispose cuts off both the Connect and BurnProgress handlers. It also shows that a Connect handler added afterwards works. It never checks that the old BurnProgress handler stays off once the provider has reopened its connection point for the new Connect handler. A provider that re-advised every handler it ever held would pass today. I add a BurnProgress raise after the final Connect raise and keep the expected list at just "Connect again".

The last missing piece is the reach of Dispose. It is called on the provider of one interface. A provider that tore down more than its own connection points would silently break the other interfaces. The new test attaches handlers on all three interfaces, disposes only the bus driver provider, and raises one event on each. The expected list is "headset 2 HW-0002" then "quit", with no bus line.

All new tests follow the file's pattern. They use the per-test server and calls fields, call Raise with lambdas on the sink, and end with one ordered Assert.Equal or Assert.Empty. Because xUnit makes a fresh class instance per test, none of them can see handlers from another. The cast to IDisposable matches how the existing dispose test reaches Dispose, so no new import is needed.

I update the header comment to mention the new kinds of checks, so it still describes the file. The class comment and the summaries on the two fields stay accurate as they are.

No existing expectation becomes looser. The headset, removal and dispose tests keep every line they checked before, and the headset and removal tests gain extra expected lines in the same comparisons. Every new method is a plain [Fact] with a name that states its outcome, matching the names already in the class.

Nothing outside this test class changes. The tests only call server.Events, server.Raise, the event members and sink methods already used in the file, and Dispose through IDisposable. No production code needs touching for them to compile. If one of them fails, it points at a real gap in the provider or the stand-in server.

@@ -4,6 +4,9 @@
  * are advised under that interface's GUID. Handlers append formatted lines to one list, and each
  * test compares that list with the expected order. A line only appears if adding a handler left a
  * sink on the server's connection point that forwards the call to that handler.
+ * Further tests check that events with the same name on different source interfaces stay apart,
+ * that duplicate, removed and re-added handlers are counted exactly, and that disposing one
+ * provider leaves the providers of other interfaces attached.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +79,33 @@
         }
 
         [Fact]
+        public void SameNamedEventsOnDifferentInterfacesStaySeparate()
+        {
+            // _IBusDriverEvents and _ID3HeadsetEvents both have a Connect method, so a sink advised
+            // under the wrong GUID would show up as a line for the other interface.
+            server.Events<_IBusDriverEvents_Event>().Connect += (id, isConnect, device) => calls.Add($"bus {id}");
+            server.Events<_ID3HeadsetEvents_Event>().Connect += (number, hardwareID) => calls.Add($"headset {number}");
+            server.Events<_IMiscControlEvents_Event>().QuitProgram += () => calls.Add("quit");
+
+            server.Raise<_ID3HeadsetEvents>(sink => sink.Connect(4, "HW-0004"));
+            server.Raise<_IBusDriverEvents>(sink => sink.Connect(5, false, 2));
+            server.Raise<_IMiscControlEvents>(sink => sink.QuitProgram());
+            server.Raise<_ID3HeadsetEvents>(sink => sink.Connect(6, "HW-0006"));
+
+            Assert.Equal(new[] { "headset 4", "bus 5", "quit", "headset 6" }, calls);
+        }
+
+        [Fact]
         public void HeadsetConnectGetsDevicesNumberAndHardwareId()
         {
             // The string argument must reach the handler unchanged, alongside the number.
             server.Events<_ID3HeadsetEvents_Event>().Connect += (number, hardwareID) => calls.Add($"{number} {hardwareID}");
 
             server.Raise<_ID3HeadsetEvents>(sink => sink.Connect(2, "HW-0042"));
-
-            Assert.Equal(new[] { "2 HW-0042" }, calls);
+            // A second raise with other values must neither repeat nor reuse the first ones.
+            server.Raise<_ID3HeadsetEvents>(sink => sink.Connect(-3, "hw 7/b"));
+
+            Assert.Equal(new[] { "2 HW-0042", "-3 hw 7/b" }, calls);
         }
 
         [Fact]
@@ -94,6 +116,23 @@
             server.Raise<_IMiscControlEvents>(sink => sink.QuitProgram());
 
             Assert.Equal(new[] { "QuitProgram" }, calls);
+        }
+
+        [Fact]
+        public void RaisingWithoutAHandlerReachesNothing()
+        {
+            // No handler has been added yet, so these raises must neither throw nor add a line.
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(1));
+            server.Raise<_IMiscControlEvents>(sink => sink.QuitProgram());
+
+            // Once the only handler is removed again, nothing may forward later raises to it.
+            _IBusDriverEvents_Event events = server.Events<_IBusDriverEvents_Event>();
+            _IBusDriverEvents_ActionEventEventHandler handler = code => calls.Add($"handler {code}");
+            events.ActionEvent += handler;
+            events.ActionEvent -= handler;
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(2));
+
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -118,8 +157,44 @@
             // Only second remains after this, so event 2 yields just "second 2".
             events.ActionEvent -= first;
             server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(2));
-
-            Assert.Equal(new[] { "first 1", "second 1", "second 2" }, calls);
+            // With second removed as well nothing is attached, so event 3 yields no line.
+            events.ActionEvent -= second;
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(3));
+            // Adding first again after every handler was removed must attach it anew.
+            events.ActionEvent += first;
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(4));
+
+            Assert.Equal(new[] { "first 1", "second 1", "second 2", "first 4" }, calls);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceRunsItTwice()
+        {
+            _IBusDriverEvents_Event events = server.Events<_IBusDriverEvents_Event>();
+            _IBusDriverEvents_ActionEventEventHandler handler = code => calls.Add($"handler {code}");
+
+            // One delegate added twice is attached twice, so it runs twice per raise.
+            events.ActionEvent += handler;
+            events.ActionEvent += handler;
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(1));
+            // A single removal detaches only one of the two copies.
+            events.ActionEvent -= handler;
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(2));
+
+            Assert.Equal(new[] { "handler 1", "handler 1", "handler 2" }, calls);
+        }
+
+        [Fact]
+        public void HandlersAddedThroughRepeatedLookupsAllRun()
+        {
+            // Asking the server for the same provider type twice must not lose the handler added
+            // through the first lookup.
+            server.Events<_IBusDriverEvents_Event>().ActionEvent += code => calls.Add($"first lookup {code}");
+            server.Events<_IBusDriverEvents_Event>().ActionEvent += code => calls.Add($"second lookup {code}");
+
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(7));
+
+            Assert.Equal(new[] { "first lookup 7", "second lookup 7" }, calls);
         }
 
         [Fact]
@@ -141,7 +216,26 @@
             // Only the handler added after Dispose runs, so the earlier Connect handler stays
             // detached.
             server.Raise<_IBusDriverEvents>(sink => sink.Connect(1, true, 2));
+            // The BurnProgress handler from before Dispose stays detached as well.
+            server.Raise<_IBusDriverEvents>(sink => sink.BurnProgress(60, 1));
             Assert.Equal(new[] { "Connect again" }, calls);
+        }
+
+        [Fact]
+        public void DisposingOneProviderLeavesOtherInterfacesAttached()
+        {
+            _IBusDriverEvents_Event busEvents = server.Events<_IBusDriverEvents_Event>();
+            busEvents.ActionEvent += code => calls.Add($"bus {code}");
+            server.Events<_ID3HeadsetEvents_Event>().Connect += (number, hardwareID) => calls.Add($"headset {number} {hardwareID}");
+            server.Events<_IMiscControlEvents_Event>().QuitProgram += () => calls.Add("quit");
+
+            // Dispose belongs to the _IBusDriverEvents provider, so only its handlers go away.
+            ((IDisposable)busEvents).Dispose();
+            server.Raise<_IBusDriverEvents>(sink => sink.ActionEvent(1));
+            server.Raise<_ID3HeadsetEvents>(sink => sink.Connect(2, "HW-0002"));
+            server.Raise<_IMiscControlEvents>(sink => sink.QuitProgram());
+
+            Assert.Equal(new[] { "headset 2 HW-0002", "quit" }, calls);
         }
     }
 }
